A load pattern can only say whether all its tanks are empty, and only to code in its own assembly. A screen cannot learn how many cargo spaces or ballast tanks are loaded, or whether a pattern carries cargo, ballast or both. Nor is it told when a tank or hold list is replaced.

Please make this load state publicly readable, and announce it when a list is assigned, gains or loses entries, or when a caller asks after filling a tank in place. List assignments should be announced too. Unassigned lists should count as empty instead of failing. Saved data must not change.

The pattern already knows what it carries, but it gives away very little of it. AreAllEmptyTanks folds the ballast tanks and either the holds or the cargo tanks into one boolean. It is internal, so the views, which live in another module, probably cannot call it at all. The region it sits in is titled as serving obvious changes in the UI when nothing is loaded, so a display is the intended reader, and a display needs more than yes or no.

The second gap is notification. The setters for LstCargoTanks, LstBallastTanks and LstCargoHolds store the list and call SetParent, and the comment in the first one says outright that no PropertyChanged follows, unlike the scalar setters. A view showing anything derived from these lists keeps its old picture after a replacement. Exposing counts without fixing that would only publish a number that goes stale on screen.

I want one small read-only object that holds the counts, and a property on the pattern that returns it. LoadPatternLoadSummary carries the loaded and total number of cargo spaces, the filled and total number of ballast tanks, whether the cargo side is made of holds, and a LoadPatternLoadState with four values: Empty, BallastOnly, CargoOnly and CargoAndBallast. Separate integer properties on the pattern would also work, but each would need its own announcement, and a reader could pick up two of them from different moments.

The choice of cargo side has to follow the existing rule exactly. Today, when LstCargoHolds is not null, the cargo tanks are ignored and each hold counts as unloaded when its MassContent equals CargoMassHoldDD.None. Otherwise the cargo tanks are tested through IsFilled. I keep that split and speak of cargo spaces, so a reader does not need to know the rule. AreAllEmptyTanks then becomes a question to the same summary, and the boolean and the counts cannot drift apart.

Take a pattern with no hold list, seven cargo tanks of which two are filled, and four ballast tanks of which one is filled. AreAllEmptyTanks returns false today, and that is all anyone learns. With the summary it still returns false, while LoadSummary gives LoadedCargoSpaceCount 2, CargoSpaceCount 7, FilledBallastTankCount 1, BallastTankCount 4 and the state CargoAndBallast.

Now take an assigned but empty hold list, two filled cargo tanks and no filled ballast tank. The present code takes the hold branch, finds nothing loaded and returns true. The new code also returns true: UsesCargoHolds is true, CargoSpaceCount is 0 and the state is Empty. It looks odd, but it is the rule as it stands, and altering it is a separate question from making it readable.

The one result that changes is for lists that are not assigned. The constructor leaves them null, so on a new pattern All is called on a null source and throws ArgumentNullException. A bound property is read as soon as a view attaches, quite possibly before the lists arrive, so throwing there is not acceptable. I count an unassigned list as zero of zero. A new pattern therefore reads as Empty, and AreAllEmptyTanks returns true for it. Where a cargo tank is filled and the ballast list is still missing, the old expression stops early with false, and the new one gives false as well.

I considered keeping the summary in a field and raising an event only when the counts differ. That has a trap: if a tank is filled in place, a view reads the new count, and the tank is emptied again before anyone asks for a refresh, the remembered value matches and the view is never corrected. Counting afresh on every read and announcing without comparison avoids this. The cost is a walk over a few short lists, and an occasional announcement that changes nothing. The old All calls could stop at the first filled tank, while the counts always run to the end, which should not matter at these sizes.

Replacing a list is only one way for its contents to change, since entries can be added to or taken from the list already assigned. I therefore listen to CollectionChanged on each list. The helper takes plain objects and tests for INotifyCollectionChanged, because ObservableCollectionExtention very probably supports it, and if it did not, assignment would still announce correctly. The previous list has to be released first, otherwise it would keep the pattern alive and keep announcing loads that no longer belong to it. Assigning the same list twice detaches and attaches once, so there is still a single subscription.

What this does not catch is a change of IsFilled or MassContent on an entry that stays where it is. Those attributes probably have notification of their own, but I would be guessing at its form, so I do not build on it. Instead RefreshLoadSummary is public, and whoever fills a tank in place calls it. Reads are fresh even without that call; only the announcement is missing. The property comment says so, because it is the one thing a caller can get wrong.

In the setters the order matters. The old list must be released while the field still points at it, the new one is then stored and given its parent, and only after that do the two announcements go out: first the list's own name, then LoadSummary. A handler for either sees the new list already linked to the pattern. Callers will notice the extra events, so any existing handler that reacts to every property name will run more often when lists are assigned. I think that is what such a handler would want, but the views' handlers still have to be checked for it.

One further effect needs checking. A standard observable collection refuses to be modified from inside its own change event once it has more than one subscriber, and the pattern now counts as one. Code that edits a list from within that list's change handler could start to fail. I consider such code unlikely, but it is worth a search before release.

The summary is derived, so it must not reach stored patterns. I mark the property with JsonIgnore, and the summary type has no setters and only an internal constructor, which leaves the pattern as its sole source. I also keep display wording out of it. Captions here are localized, and a sentence assembled in the model would fix one language, whereas the state and the counts let each view phrase its own text.

Tests should pin the four states, the hold rule with filled cargo tanks behind it, and a new pattern reading as Empty with all counts at 0. For notification, they should assert that assigning each list raises its own name and then LoadSummary, that adding an entry to the assigned list raises LoadSummary once even when that list was assigned twice, and that adding to a replaced list raises nothing. A last case should serialize a pattern and confirm that LoadSummary does not appear in the output.

@@ -6,10 +6,13 @@
  * step reads a registered attribute's name. Validation flows through the ValidateObject override
  * into the base class, while RemoveAllErrors clears this item's broken rules, two shared error
  * keys and the rules of the three child objects. A static helper turns an enum into value and
- * label pairs, and AreAllEmptyTanks reports whether nothing is loaded.
+ * label pairs. LoadSummary counts the loaded cargo spaces and ballast tanks for the views and is
+ * announced when a tank or hold list is assigned or gains or loses entries; AreAllEmptyTanks
+ * reports from the same counts whether nothing is loaded.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Resources;
 using Csrs.Common.Base;
@@ -23,6 +26,105 @@
 using Newtonsoft.Json;
 namespace Csrs.DataModelEntities.Model
 {
+    /// <summary>
+    /// What a load pattern carries, taken over all of its cargo spaces and ballast tanks.
+    /// </summary>
+    public enum LoadPatternLoadState
+    {
+        Empty,
+        BallastOnly,
+        CargoOnly,
+        CargoAndBallast
+    }
+
+    /// <summary>
+    /// Counts of the loaded cargo spaces and ballast tanks of one load pattern at the moment it was
+    /// read. Cargo spaces are the cargo holds when the pattern has a hold list, otherwise the cargo
+    /// tanks. The object never changes; read LoadPattern.LoadSummary again for newer counts.
+    /// </summary>
+    public class LoadPatternLoadSummary
+    {
+        private readonly bool m_UsesCargoHolds;
+        private readonly int m_LoadedCargoSpaceCount;
+        private readonly int m_CargoSpaceCount;
+        private readonly int m_FilledBallastTankCount;
+        private readonly int m_BallastTankCount;
+
+        internal LoadPatternLoadSummary(bool usesCargoHolds, int loadedCargoSpaceCount, int cargoSpaceCount,
+            int filledBallastTankCount, int ballastTankCount)
+        {
+            m_UsesCargoHolds = usesCargoHolds;
+            m_LoadedCargoSpaceCount = loadedCargoSpaceCount;
+            m_CargoSpaceCount = cargoSpaceCount;
+            m_FilledBallastTankCount = filledBallastTankCount;
+            m_BallastTankCount = ballastTankCount;
+        }
+
+        /// <summary>
+        /// True when the cargo spaces are cargo holds, false when they are cargo tanks
+        /// </summary>
+        public bool UsesCargoHolds
+        {
+            get { return m_UsesCargoHolds; }
+        }
+
+        /// <summary>
+        /// Number of holds with a mass content other than None, or of filled cargo tanks
+        /// </summary>
+        public int LoadedCargoSpaceCount
+        {
+            get { return m_LoadedCargoSpaceCount; }
+        }
+
+        /// <summary>
+        /// Number of all cargo spaces, loaded or not
+        /// </summary>
+        public int CargoSpaceCount
+        {
+            get { return m_CargoSpaceCount; }
+        }
+
+        /// <summary>
+        /// Number of filled ballast tanks
+        /// </summary>
+        public int FilledBallastTankCount
+        {
+            get { return m_FilledBallastTankCount; }
+        }
+
+        /// <summary>
+        /// Number of all ballast tanks, filled or not
+        /// </summary>
+        public int BallastTankCount
+        {
+            get { return m_BallastTankCount; }
+        }
+
+        /// <summary>
+        /// Tells whether cargo, ballast, both or nothing is loaded
+        /// </summary>
+        public LoadPatternLoadState State
+        {
+            get
+            {
+                bool hasBallast = m_FilledBallastTankCount > 0;
+                if (m_LoadedCargoSpaceCount > 0)
+                {
+                    return hasBallast ? LoadPatternLoadState.CargoAndBallast : LoadPatternLoadState.CargoOnly;
+                }
+                return hasBallast ? LoadPatternLoadState.BallastOnly : LoadPatternLoadState.Empty;
+            }
+        }
+
+        /// <summary>
+        /// True when neither a cargo space nor a ballast tank is loaded
+        /// </summary>
+        public bool IsEmpty
+        {
+            get { return State == LoadPatternLoadState.Empty; }
+        }
+    }
+
     public partial class LoadPattern : BaseItem
     {
         #region declaration
@@ -39,7 +141,8 @@
         private DataAttribute<string> m_SelLoadCondition;
         /// <summary>
         /// The constructor does not create the tank and hold lists, so they stay null until they
-        /// are assigned through their properties.
+        /// are assigned through their properties. The load summary counts an unassigned list as
+        /// having no entries; without a hold list it takes the cargo tanks as the cargo spaces.
         /// </summary>
         private ObservableCollectionExtention<LDCSCargoTanks> m_lstCargoTanks;
         private ObservableCollectionExtention<LDCSBallastTanks> m_lstBallastTanks;        
@@ -61,7 +164,8 @@
         public event PropertyChangedEventHandler PropertyChanged;
         /// <summary>
         /// Raises PropertyChanged with the given name only when a handler is attached; setters call
-        /// it after storing the new value, so handlers read the updated field.
+        /// it after storing the new value, so handlers read the updated field. LoadSummary has no
+        /// field; its handlers get counts taken at the moment they read it.
         /// </summary>
         void OnPropertyChanged(string prop)
         {
@@ -247,10 +351,14 @@
             get { return m_lstCargoTanks; }
             set
             {
+                // The collection setters release the old list while the field still holds it, and
+                // notify only after SetParent, so handlers see the new list linked to this pattern.
+                WatchLoadList(m_lstCargoTanks, value);
                 m_lstCargoTanks = value;
-                // The collection setters attach the new list through SetParent but raise no
-                // PropertyChanged, unlike the scalar setters.
                 SetParent(value);
+
+                OnPropertyChanged("LstCargoTanks");
+                RefreshLoadSummary();
             }
 
         }
@@ -261,8 +369,12 @@
             get { return m_lstBallastTanks; }
             set
             {
+                WatchLoadList(m_lstBallastTanks, value);
                 m_lstBallastTanks = value;
                 SetParent(value);
+
+                OnPropertyChanged("LstBallastTanks");
+                RefreshLoadSummary();
             }
         }
 
@@ -271,8 +383,12 @@
             get { return m_lstCargoHolds; }
             set
             {
+                WatchLoadList(m_lstCargoHolds, value);
                 m_lstCargoHolds = value;
                 SetParent(value);
+
+                OnPropertyChanged("LstCargoHolds");
+                RefreshLoadSummary();
             }
         }
 
@@ -354,6 +470,18 @@
                 m_SelLoadCondition = value;
                 OnPropertyChanged("SelLoadCondition");
             }
+        }
+
+        /// <summary>
+        /// Counts what this pattern carries, afresh on every read. Left out of JSON because it is
+        /// derived from the tank and hold lists. PropertyChanged is raised for it when one of the
+        /// lists is assigned or gains or loses entries; after changing the fill status or mass
+        /// content of an entry in place, call RefreshLoadSummary.
+        /// </summary>
+        [JsonIgnore]
+        public LoadPatternLoadSummary LoadSummary
+        {
+            get { return BuildLoadSummary(); }
         }
 
         public List<KeyValuePair<OTLoadingCondtn, String>> LoadingCondition
@@ -448,18 +576,86 @@
         #region To have obvious changes to UI/GUI when no loadcases specified with any loads
 
         /// <summary>
-        /// Chooses the set to test by whether cargo holds exist: with holds, every ballast tank
-        /// must be unfilled and every hold's mass content None; without holds, every cargo and
-        /// ballast tank must be unfilled. All returns true for an empty list, so a pattern with
-        /// empty lists counts as having all tanks empty.
+        /// True when the load summary finds no loaded cargo space and no filled ballast tank. Lists
+        /// that are empty or not assigned yet have nothing loaded, so they count as empty.
         /// </summary>
         internal bool AreAllEmptyTanks()
         {
-            if (this.LstCargoHolds != null)
-            {
-                return this.LstBallastTanks.All(t => !t.IsFilled.Value) && this.LstCargoHolds.All(h => h.MassContent.Value.Equals(CargoMassHoldDD.None));
-            }
-            else return this.LstCargoTanks.All(t => !t.IsFilled.Value) && this.LstBallastTanks.All(t => !t.IsFilled.Value);
+            return BuildLoadSummary().IsEmpty;
+        }
+
+        /// <summary>
+        /// Announces LoadSummary. It is raised without comparing old and new counts, because a view
+        /// may have read the summary between two changes that cancel each other out.
+        /// </summary>
+        public void RefreshLoadSummary()
+        {
+            OnPropertyChanged("LoadSummary");
+        }
+
+        /// <summary>
+        /// Chooses the cargo spaces by whether a hold list exists: with holds, a hold is loaded
+        /// when its mass content is not None and the cargo tanks are ignored; without holds, the
+        /// filled cargo tanks are counted. Ballast tanks are counted in both cases.
+        /// </summary>
+        private LoadPatternLoadSummary BuildLoadSummary()
+        {
+            bool usesCargoHolds = this.LstCargoHolds != null;
+            int loadedCargoSpaces;
+            int cargoSpaces;
+
+            if (usesCargoHolds)
+            {
+                loadedCargoSpaces = CountSpaces(this.LstCargoHolds, h => !h.MassContent.Value.Equals(CargoMassHoldDD.None));
+                cargoSpaces = CountSpaces(this.LstCargoHolds, h => true);
+            }
+            else
+            {
+                loadedCargoSpaces = CountSpaces(this.LstCargoTanks, t => t.IsFilled.Value);
+                cargoSpaces = CountSpaces(this.LstCargoTanks, t => true);
+            }
+
+            return new LoadPatternLoadSummary(
+                usesCargoHolds,
+                loadedCargoSpaces,
+                cargoSpaces,
+                CountSpaces(this.LstBallastTanks, t => t.IsFilled.Value),
+                CountSpaces(this.LstBallastTanks, t => true));
+        }
+
+        /// <summary>
+        /// Counts the matching entries; a list that is not assigned yet has none.
+        /// </summary>
+        private static int CountSpaces<T>(IEnumerable<T> spaces, Func<T, bool> condition)
+        {
+            return spaces == null ? 0 : spaces.Count(condition);
+        }
+
+        /// <summary>
+        /// Moves the subscription from the old list to the new one, so that a replaced list no
+        /// longer reports to this pattern. Assigning the same list again leaves one subscription.
+        /// </summary>
+        private void WatchLoadList(object oldList, object newList)
+        {
+            var oldSource = oldList as INotifyCollectionChanged;
+            if (oldSource != null)
+            {
+                oldSource.CollectionChanged -= OnLoadListChanged;
+            }
+
+            var newSource = newList as INotifyCollectionChanged;
+            if (newSource != null)
+            {
+                newSource.CollectionChanged += OnLoadListChanged;
+            }
+        }
+
+        /// <summary>
+        /// Entries were added to, removed from or replaced in one of the assigned lists.
+        /// </summary>
+        private void OnLoadListChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            RefreshLoadSummary();
         }
         #endregion
 
